The form driver's reflection helpers only see what a single lookup on the target's own type returns. A private field, property or handler declared on a base form cannot be reached. An overloaded method name fails with AmbiguousMatchException even when only one overload takes the given arguments. A misspelt member surfaces as a bare NullReferenceException. Tests of stations built on shared base forms need all three to work. Get, Set and Call should search base classes and pick the overload that fits the arguments. When nothing matches, they should throw an exception that names the type and the member.

Today Get and Set each call target.GetType() and ask it once for a field, then for a property, with NonPublic, Public and Instance. Reflection with those flags returns public and protected members inherited from base classes, but never private ones declared on a base class. The file's own comment admits this. When nothing matches, GetProperty returns null and the next call on it throws NullReferenceException. A test that misspells "lblNumber" therefore fails with an exception that says nothing about which member was wanted or on which type.

Call has the same blind spot for private base-class methods. It also looks the method up by name alone through GetMethod, so any overloaded name throws AmbiguousMatchException before the arguments are even considered. A missing name gives a null MethodInfo and, again, a NullReferenceException. The station forms under test are WinForms forms that may well share base classes, and their handlers and helpers such as AddWeightDetail or OutQuery are exactly the kind of members that grow overloads. These helpers are the tests' only way into the forms, so each of these gaps blocks a test or makes a failure hard to read.

For fields and properties I walk the hierarchy myself, from the target's type through each BaseType, asking every level only for what it declares. For that I add a DeclaredOnly flag set kept next to MessageText. This is the only way reflection exposes base-class privates. Taking the first level that answers means the most derived declaration wins, which is how C# name hiding reads. As a side effect it no longer throws AmbiguousMatchException when a derived class hides a base property with new.

To keep today's results for every member that is already found, I search fields over all levels first and properties over all levels after. The old order was: any visible field, even an inherited protected one, before any property. Checking field and then property at each level would let a derived property beat an inherited field of the same name, which would quietly change what Get returns. Since the members the old code found are still found and come out the same, unless a base class declares a private field with the name of a property the old code returned, Get<EventHandlerList>(bar, "Events") in ScrollHandlers still reaches the protected Events property. Set(stream, "fd", …) and Set(form, "laseConnection", true) still write the same member, and the private base-class case simply starts working.

If no level has a field or a property, the lookup throws MissingMemberException with the type's full name and the member name. That is the one difference a caller would notice on the failure path: a wrong name now fails with a readable message instead of NullReferenceException. Get<T> keeps the same cast, so a wrong T still fails with InvalidCastException as before.

For Call I considered passing argument types to GetMethod. That breaks on null arguments, and Click always passes a null sender, so there is no type to take from it. I could map null to typeof(object), but that no longer matches a handler whose first parameter is object only by accident of binder rules, and it still would not search base privates. Instead I gather, level by level, the declared methods with the right name and keep those whose parameters accept the arguments. The first level with exactly one candidate supplies the method. Two candidates at the same level throw AmbiguousMatchException with a message naming the type and method. No candidate anywhere throws MissingMethodException.

Accepting an argument means the counts are equal and, position by position, the argument is an instance of the parameter type. A null argument is accepted for any reference type and for Nullable<T>, but not for a plain value type. By-ref parameters are compared through their element type. Open generic methods are skipped, since Invoke cannot run them anyway. Optional and params parameters are not expanded. Callers today pass exactly the declared arguments, as in Click's (null, EventArgs.Empty) and Tap's single DataGridViewCellEventArgs, so that restriction costs nothing.

Overrides need a thought. If a form overrides a virtual method, its own level declares the override and that is the one picked. If it does not, the declaring base level supplies the method. Invoking the base MethodInfo on the instance still dispatches virtually, so OnCellClick called on a DataGridView or a subclass behaves as the grid raising the event would.

Two examples make the difference concrete. Suppose a form declares AddWeightDetail(Detail) and AddWeightDetail(Detail, bool), and a test calls Call(form, "AddWeightDetail", x) with one Detail. Today GetMethod throws AmbiguousMatchException at once. After the change only the one-parameter overload accepts a single argument, so it is invoked and its result returned. Now suppose a test calls Get<Label>(form, "lblNumbr") with a typo. Today that is NullReferenceException from GetValue on a null PropertyInfo. After the change it is MissingMemberException naming the form's type and "lblNumbr".

Argument mismatches change in a related way. Today Call finds the single method and Invoke throws ArgumentException or TargetParameterCountException when the arguments do not fit. Now no overload accepts them, so the error is MissingMethodException for that name. That is a clearer failure and one no correct caller relies on.

The args array deserves care. Call(target, name) passes an empty array, and OutQuery is called that way from a background thread. Call(target, name, null) with a single bare null hands the method a null array, which Invoke treated as "no arguments". I normalise null to an empty array before the lookup and pass that same array to Invoke, so a zero-parameter method is still called as before. The lookup sits outside the try, so its own exceptions are not mistaken for the handler's. The TargetInvocationException unwrapping with ExceptionDispatchInfo stays exactly as it is, so a handler's exception still reaches the test with its original stack.

The header comment, the comment in Get about base classes and NullReferenceException, and the comment in Call about overloads throwing AmbiguousMatchException all become false. Each needs to say what the helpers do now. Nothing else in the file is involved: the timer and WaitFor use neither helper, and Tap and ScrollHandlers keep calling Get and Call the same way and receive the same members.

A test of the driver itself should pin down four cases. Get and Set must reach a private field declared only on a base class. A field in a base class must still win over a same-named property in a derived class. Call must pick the overload that takes the given arguments, including a null for a reference parameter and a rejected null for an int. Missing names must throw MissingMemberException and MissingMethodException rather than NullReferenceException, and two overloads that both fit must still throw AmbiguousMatchException.

@@ -2,8 +2,9 @@
  * Runs a 50 ms WinForms timer, started in the constructor, that checks the visible modal forms on
  * each tick. Each message box has its text added to Messages and is closed with Answer; the first
  * other dialog is passed once to OnDialog. The static helpers read and write members by name,
- * invoke methods and rethrow what they throw, raise grid cell events, count Scroll handlers and
- * pump messages until a condition holds.
+ * searching base classes too, invoke the method whose parameters take the given arguments and
+ * rethrow what it throws, raise grid cell events, count Scroll handlers and pump messages until a
+ * condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// type or field is absent, the static initializer throws and the class cannot be used.
         /// </summary>
         private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// The members one type declares itself; the lookups below walk the base classes with it
+        /// so that private members of a base class are found as well.
+        /// </summary>
+        private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         /// <summary>
         /// This timer ticks only while the thread pumps messages, for example in WaitFor, DoEvents
         /// or a ShowDialog loop.
@@ -65,34 +71,36 @@
 
         public static T Get<T>(object target, string name)
         {
-            var type = target.GetType();
-            // Private members of base classes are not found this way. If neither a field nor a
-            // property matches, GetProperty returns null and the call below throws
-            // NullReferenceException.
-            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // Private members of base classes are found too. If neither a field nor a property
+            // matches, FindMember throws MissingMemberException naming the type and the member.
+            var member = FindMember(target.GetType(), name);
+            var field = member as FieldInfo;
             if (field != null)
                 return (T)field.GetValue(target);
-            return (T)type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            return (T)((PropertyInfo)member).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            var type = target.GetType();
-            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            var member = FindMember(target.GetType(), name);
+            var field = member as FieldInfo;
             if (field != null)
                 field.SetValue(target, value);
             else
-                type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+                ((PropertyInfo)member).SetValue(target, value);
         }
 
         /// <summary>Calls a private method as its event would, rethrowing what it throws.</summary>
         public static object Call(object target, string name, params object[] args)
         {
+            // A single null passed for args means no arguments, as Invoke has always taken it.
+            args = args ?? new object[0];
+            // Overloads are told apart by the arguments; a missing name throws
+            // MissingMethodException and two fitting overloads AmbiguousMatchException.
+            var method = FindMethod(target.GetType(), name, args);
             try
             {
-                // The method is looked up by name alone, so an overloaded name throws
-                // AmbiguousMatchException.
-                return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -145,6 +153,66 @@
             Xunit.Assert.True(done());
         }
 
+        /// <summary>
+        /// Finds a field, or failing that a property, declared on the type or one of its base
+        /// classes. Fields of every level come before properties, as in a plain lookup, and the
+        /// most derived declaration wins.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var field = level.GetField(name, Declared);
+                if (field != null)
+                    return field;
+            }
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var property = level.GetProperty(name, Declared);
+                if (property != null)
+                    return property;
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Picks the method of this name whose parameters take the arguments, from the most
+        /// derived type that declares one. An override is found on the type that declares it, and
+        /// invoking a base declaration still runs the override.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var matches = level.GetMethods(Declared).Where(x => x.Name == name && !x.ContainsGenericParameters && Accepts(x, args)).ToList();
+                if (matches.Count > 1)
+                    throw new AmbiguousMatchException(level.FullName + "." + name + " has more than one overload that takes these arguments.");
+                if (matches.Count == 1)
+                    return matches[0];
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Whether the method takes exactly these arguments: one per parameter, each an instance
+        /// of the parameter's type, or null where the type allows it.
+        /// </summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
